The cut dialog judges the start and end values separately while the user types, so a range such as 500 to 200 looks fine and OK is offered. Pressing OK then shows an error and closes the dialog as if cancelled, losing what was typed. A range supplied by the caller is not held to the limits at all when the dialog opens. Validate the range as a whole, on opening and on every change: OK must be unavailable for an unusable range, the offending boxes marked, the reason readable in the dialog, and the dialog must stay open for correction.

The dialog's main weakness is that its two checks happen at different times. While the user types, each TextChanged handler looks only at its own box: does the text parse, and does the value lie between 0 and WILength. The relation between the two values is first examined in ButtonOK_Click, where val >= val2 shows a message box, sets DialogResult to false and closes the window. The user learns about the mistake and loses the chance to fix it in the same step.

Take a WILength of 1000 with 500 in the start box and 200 in the end box. Today both handlers find a number inside the limits, both texts are black, _fromOK and _toOK are both true and OK is enabled. Pressing it shows the message about start and end and closes the dialog with a false result, which is the same result Cancel gives. A caller cannot tell a typing slip from a deliberate cancel.

There is a second gap at opening. Window_Loaded assigns the texts and afterwards sets both flags to true, so whatever the handlers found for the initial values is thrown away. With a WILength of 1000, a CutStart of 0 and a CutEnd of 1200, the end text can be red while OK is enabled. Pressing OK without touching anything passes the order check, because 0 is less than 1200, and 1200 is stored in CutEnd although it lies beyond the limit.

Both gaps have the same cause: validity is kept as two independent flags, and no single place looks at the whole range. I want UpdateOKButtonState to become that place. It reads both boxes, decides what is wrong with each, applies the order rule if both values are fine on their own, and then sets the colours, the explanations and the button together. The handlers only have to call it.

A smaller alternative is to keep the flags and add a third for the order. I don't like it, because the order depends on both boxes, so each handler would have to recolour the other box as well and clear it again once the order is right. The two handlers already repeat each other almost line for line, including a local called inputError that is true when there is no error. Reading both texts fresh each time avoids stale state and lets that duplication go.

Another alternative is to drop only the closing in ButtonOK_Click and leave everything else. That would save the typed values, but OK would still be offered for a range it refuses, and the opening case would still slip through. Since the dialog already disables OK for an out-of-range value, treating a wrong order the same way is the consistent choice.

The limits themselves stay as they are. The handlers reject from < 0 and from > WILength, so 0 and WILength are both acceptable, and the shared check accepts exactly position >= 0 and position <= WILength. Parsing remains long.TryParse on the box text. An empty box, letters, or a number too large for a long all fail to parse and count as a problem of that box, as they do now.

The order rule only makes sense when both values stand on their own. If the end box is empty, TryParse leaves 0 behind, and comparing the start with that 0 would produce a misleading complaint. So I apply from >= to only when neither box has a problem already. When it does apply I mark both boxes, because either one can be changed to put it right. With 500 and 200 both texts turn red and OK is disabled; changing the end to 800 turns both black and enables OK again.

Disabling OK without a reason would be worse than today's message box, so the explanation has to move into the dialog. The code-behind has no control set aside for an error text, and I would like to avoid touching the layout, so tool tips are the natural carrier. Each faulty box gets its own text, and OK carries the first problem found, the start before the end. WPF does not show a tool tip on a disabled element by default, so ToolTipService.SetShowOnDisabled is needed for the button. If the markup already gives these three controls tool tips, they would be replaced; that still has to be checked.

The order message keeps its present wording, shared through a constant between the tool tips and the message box. The limit message is new, because today a red text is all the user gets. It names the start or the end and gives the upper bound, so 1200 in the end box with a WILength of 1000 yields "The end must be a whole number from 0 to 1000 ms." That one sentence covers text that is no number, a negative value and a value that is too large.

Timing needs care. A handler that reads both boxes could run while the window is still being built, if the markup assigns a text, and the other box might not exist yet. It would also run between the two assignments in Window_Loaded, when only the start has the caller's value. I therefore want validation to do nothing until _rangeLoaded is set, which happens once both texts are in place, and then run it once explicitly. That explicit call also covers the case where assigning an identical text raises no TextChanged event.

In ButtonOK_Click I keep the comparison and the message box as a backstop, but without setting DialogResult or closing. In normal use it is not reached, since the button is disabled for such a range. If it ever is, the message appears and the dialog stays open with the typed values, which is the behaviour we want anyway. CutStart and CutEnd are still assigned only after that check, so a caller reading them after a true result sees the same thing for a valid range.

For the caller in the main window little changes. It passes 0 as the start and the working instruction length as both the end and the limit, so any recording with a positive length opens with OK enabled as before. A length of 0 gives the range 0 to 0: today OK is enabled and pressing it ends in the error and a false result, whereas now OK is disabled from the start and the user leaves with Cancel. An initial range outside the limits now also has to be corrected before it can be accepted.

A test should pin down, with a WILength of 1000, that 0 and 1000 is accepted, that 300 and 300 as well as 500 and 200 disable OK and mark both boxes, and that correcting either box clears both marks. It should also cover an empty start beside a valid end, where only the start is marked, and the opening values 0 and 1200, where OK must be disabled before anything is typed. Finally, the texts in the boxes should survive an invalid order with the window still open.

@@ -1,9 +1,9 @@
 /*
  * Edits a cut range for the caller, in milliseconds. The caller sets CutStart, CutEnd, WILength
  * and WIPosition before showing the window, and Window_Loaded copies them into the text boxes and
- * labels. Each text box's TextChanged handler checks its own value against 0..WILength and records
- * the result in a flag, and UpdateOKButtonState enables OK only when both flags hold. OK parses
- * both boxes again, rejects a range whose end is not greater than its start, and otherwise stores
+ * labels. Then, and on every change of either text box, UpdateOKButtonState checks the two values
+ * together: it marks what is wrong and enables OK only when both lie in 0..WILength and the end is
+ * greater than the start. OK parses both boxes again, stays open on a wrong order, otherwise stores
  * the values and closes with DialogResult true.
  */
 using System.Windows;
@@ -18,9 +18,11 @@
     /// </summary>
     public partial class WorkingInstructionsCutDlg : Window
     {
-        // flags to control enabled state of OK button
-        private bool _fromOK = false;
-        private bool _toOK = false;
+        // shown when both values are fine on their own but the end does not come after the start
+        private const string RangeOrderMessage = "The values for start and end must be different and end must be greater than start.";
+
+        // set once both text boxes hold the caller's values; nothing is validated before that
+        private bool _rangeLoaded = false;
 
         public WorkingInstructionsCutDlg()
         {
@@ -66,13 +68,11 @@
             long val2;
             long.TryParse(textBoxTo.Text, out val2);
 
-            // Equal values are refused too: from 300 and to 300 fail here, as do 500 and 200, and
-            // the dialog closes with DialogResult false.
+            // Equal values are refused too: from 300 and to 300 fail here, as do 500 and 200. OK is
+            // disabled for such a range, so this is only a backstop, and the dialog stays open.
             if (val >= val2)
             {
-                MessageBox.Show("The values for start and end must be different and end must be greater than start.", "Error");
-                this.DialogResult = false;
-                this.Close();
+                MessageBox.Show(RangeOrderMessage, "Error");
                 return;
             }
 
@@ -98,98 +98,75 @@
             labelCurrentLength.Content = WILength.ToString()+" ms";
             labelCurrentPosition.Content = WIPosition.ToString() +" ms";
 
-            // Set after the texts are assigned, so the dialog opens with OK enabled whatever the
-            // TextChanged handlers found for the initial values.
-            _fromOK = true;
-            _toOK = true;
+            // The reason for a disabled OK must be readable while the button is disabled.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
+
+            // Both boxes are filled now, so the initial values are checked like typed ones.
+            _rangeLoaded = true;
 
             UpdateOKButtonState();
         }
 
         private void TextBoxFrom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            long from;
-
-            // Despite its name, this stays true only while the text is valid; each failed check
-            // sets it false.
-            bool inputError = true;
-
-            // TryParse() will ensure the text entered is a number
-            if (!long.TryParse(textBoxFrom.Text, out from))
-            {
-                inputError = false;
-            }
-
-            // now check if in range
-            
-
-            if (from < 0 || from > WILength)
-            {
-                // For a WILength of 1000, 1000 passes but -1 and 1001 turn the text red.
-                inputError = false;
-            }
-
-            if (inputError == false)
-            {
-                textBoxFrom.Foreground = new SolidColorBrush(Colors.Red);
-                _fromOK = false;
-            }
-            else
-            {
-                textBoxFrom.Foreground = new SolidColorBrush(Colors.Black);
-                _fromOK = true;
-            }
-
             UpdateOKButtonState();
         }
 
         private void TextBoxTo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            long to;
-
-            bool inputError = true;
-
-            // TryParse() will ensure the text entered is a number
-            if (!long.TryParse(textBoxTo.Text, out to))
-            {
-                inputError = false;
-            }
-
-            // now check if in range
-
-            if (to < 0 || to > WILength)
-            {
-                inputError = false;
-            }
-
-            if (inputError == false)
-            {
-                textBoxTo.Foreground = new SolidColorBrush(Colors.Red);
-                _toOK = false;
-            }
-            else
-            {
-                textBoxTo.Foreground = new SolidColorBrush(Colors.Black);
-                _toOK = true;
-            }
-
             UpdateOKButtonState();
         }
 
 
         /// <summary>
-        /// Both flags must hold, so one bad box disables OK.
+        /// Checks both boxes together, marks and explains what is wrong, and enables OK only for a
+        /// usable range.
         /// </summary>
         private void UpdateOKButtonState()
         {
-            if (_fromOK && _toOK)
+            if (!_rangeLoaded)
             {
-                buttonOK.IsEnabled = true;
+                return;
             }
-            else
+
+            long from;
+            long to;
+            string fromProblem = CheckPosition(textBoxFrom, "start", out from);
+            string toProblem = CheckPosition(textBoxTo, "end", out to);
+
+            // Either box can put a wrong order right, so both are marked.
+            if (fromProblem == null && toProblem == null && from >= to)
             {
-                buttonOK.IsEnabled = false;
+                fromProblem = RangeOrderMessage;
+                toProblem = RangeOrderMessage;
             }
+
+            MarkTextBox(textBoxFrom, fromProblem);
+            MarkTextBox(textBoxTo, toProblem);
+
+            string problem = fromProblem ?? toProblem;
+            buttonOK.ToolTip = problem;
+            buttonOK.IsEnabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Returns null for a whole number in 0..WILength, otherwise the text to show the user.
+        /// For a WILength of 1000, 1000 passes but -1 and 1001 do not.
+        /// </summary>
+        private string CheckPosition(TextBox textBox, string name, out long position)
+        {
+            if (long.TryParse(textBox.Text, out position) && position >= 0 && position <= WILength)
+            {
+                return null;
+            }
+
+            return "The " + name + " must be a whole number from 0 to " + WILength.ToString() + " ms.";
+        }
+
+        private void MarkTextBox(TextBox textBox, string problem)
+        {
+            textBox.Foreground = new SolidColorBrush(problem == null ? Colors.Black : Colors.Red);
+            textBox.ToolTip = problem;
         }
     }
 }
